Outputs.xml is how the integration handler learns the result, but today it can arrive damaged or not at all. If the error text holds a character that XML does not allow, the file is either malformed or never written, so the real error is lost. The file is also filled in place, so a reader can see half of it, and a failed write destroys an earlier one. Outputs.xml should always be well formed, with forbidden characters spelled out as \uXXXX in Error. It should appear only when complete, and a failed write should leave any existing file alone.

The Error attribute takes its value straight from the Error string, and that string is not under this program's control. In the catch block it is Ex.ToString(), which includes whatever the exception message quotes. On the normal path it is probably text that came back with the quote result. Either one can hold a control character or a broken surrogate, and nothing between that string and OutputAttribute.Value checks for it.

Two different failures follow when OutputsXMLDoc.OuterXml is evaluated. For a control character such as U+0001, the DOM writer emits the character reference &#x1;. XML 1.0 forbids that character even as a reference, so a parser that checks characters rejects the whole document. For an unpaired surrogate, the writer throws an ArgumentException before File.WriteAllText is even called. The surrounding catch swallows it, so no Outputs.xml is written and, as the comment there says, the handler ends with a timeout. In both cases the text that would explain the failure is what prevents it from being reported.

Take an Error of "bad", then U+0001, then "name". At present the attribute is serialised as bad&#x1;name, which is not well-formed XML. With EscapeInvalidXmlCharacters it becomes bad\u0001name, with a literal backslash, and any parser accepts it. If Error ends in a lone U+D83D, at present there is no file at all. Afterwards the attribute ends in the six characters \uD83D and the return code is delivered with it.

I prefer spelling the character out to dropping it or substituting a question mark. This attribute exists for diagnosis, and the code of the offending character is often the most useful part of the message. The result cannot be told apart from text that already contained a backslash, a u and four digits, but a person reads this string, so I accept that. Encoding the whole value, for example in Base64, would avoid the ambiguity but would change what the handler reads for every ordinary error, which is not acceptable.

The helper has to leave legitimate text alone. Tabs, line feeds and carriage returns are valid XML characters, so stack traces keep their line breaks. A proper surrogate pair, such as U+D83D followed by U+DE00, is one valid character and is copied as two chars, which is why the pair test comes before XmlConvert.IsXmlChar; that method returns false for each half on its own. A null or empty Error is returned as it is, so a successful run assigns the same value as today. XmlConvert.IsXmlChar needs .NET Framework 4 or later, so the target framework still has to be checked.

The second weakness is the write itself. File.WriteAllText on the final path truncates an existing file first and then fills it. If the disk fills up part of the way through, what remains is a fragment under the name Outputs.xml. The comment in the catch block says that a failed write must not overwrite what might already be there, and the direct write does not honour that. The handler probably waits for the file to appear, given the mention of a timeout, so it could also open the file while it is still being filled.

Writing to a second name in the same directory and then renaming solves both problems. Staying in the same directory keeps the operation on one volume, so the last step is a rename and not another copy. File.Move refuses to overwrite, so when Outputs.xml already exists I use File.Replace, and File.Move only when it does not. Deleting the old file before moving would be simpler, but a failure between the two steps would lose the old contents, which is the very thing to avoid.

If the first write fails, a partial .tmp file can stay behind. It does no harm, because nothing should look for that name and the next run overwrites it. One thing to check is how the handler notices the file. Polling for its existence works as before, but a file system watcher that listens only for creation events would see a rename instead.

I leave the debug copy in StandardQuoteSerialization.xml with its plain write. It is written only after Outputs.xml is in place, it is raw text and not an attribute built here, and it does not carry the result. The comment on the exception text needs a small correction, since forbidden characters in it are now spelled out.

Tests should pin down the Error value after parsing for a control character, a lone high surrogate at the end of the string, a lone low surrogate, a valid pair, and text with line breaks. For the file, one test should start with no Outputs.xml and one with an older file that must be fully replaced. A third should make the temporary write fail, for instance by putting a directory at that path, and confirm that the older Outputs.xml is unchanged.

@@ -1,6 +1,7 @@
 using TormeVex.Credentials;
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace WeltaRia.BaseCampDealerIntegration
@@ -41,7 +42,7 @@
                     //  Fail - Set the error and return a non-zero result.
                     ReturnCode = 1;
                     // The full exception text, including the stack trace, goes into the Error
-                    // attribute.
+                    // attribute. Characters that XML does not allow are spelled out there.
                     Error = Ex.ToString();
                 }
                 finally
@@ -55,13 +56,13 @@
                         OutputAttribute.Value = ReturnCode.ToString();
                         OutputsElement.Attributes.Append(OutputAttribute);
                         OutputAttribute = OutputsXMLDoc.CreateAttribute("Error");
-                        OutputAttribute.Value = Error;
+                        OutputAttribute.Value = EscapeInvalidXmlCharacters(Error);
                         OutputsElement.Attributes.Append(OutputAttribute);
                         OutputsXMLDoc.AppendChild(OutputsElement);
 
                         // Outputs.xml is written on both success and failure; the debug quote copy
                         // is written only when it is non-empty.
-                        File.WriteAllText(Path.Combine(CurrentDirectory, "Outputs.xml"), OutputsXMLDoc.OuterXml);
+                        WriteWholeFile(Path.Combine(CurrentDirectory, "Outputs.xml"), OutputsXMLDoc.OuterXml);
 
                         if (!String.IsNullOrEmpty(StandardQuoteSerialization))
                         {
@@ -72,12 +73,66 @@
                     {
                         //  If we fail writing the file, it means the whole process failed, so do NOT overwrite what might be
                         //  in the Outputs.xml.  The .NET Remoting Integration Handler will error out with a timeout issue, which will be better.
+                        //  WriteWholeFile keeps to this: a failed write leaves an existing Outputs.xml as it was.
                     }
                 }
             }
         }
 
         #region --Subfunctions--
+        /// <summary>
+        /// Spells out each character that XML does not allow as \uXXXX, so that the text can be stored in an attribute.
+        /// </summary>
+        /// <param name="Text">Text to escape, which may be null or blank.</param>
+        private static string EscapeInvalidXmlCharacters(string Text)
+        {
+            if (String.IsNullOrEmpty(Text))
+            {
+                return Text;
+            }
+
+            StringBuilder Result = new StringBuilder(Text.Length);
+            for (int Index = 0; Index < Text.Length; Index++)
+            {
+                if (char.IsSurrogatePair(Text, Index))
+                {
+                    //  A proper pair is one valid character, so keep both halves.
+                    Result.Append(Text, Index, 2);
+                    Index++;
+                }
+                else if (XmlConvert.IsXmlChar(Text[Index]))
+                {
+                    Result.Append(Text[Index]);
+                }
+                else
+                {
+                    Result.Append("\\u").Append(((int)Text[Index]).ToString("X4"));
+                }
+            }
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Writes a file under a temporary name and then renames it, so that the real name never refers to partial contents.
+        /// </summary>
+        /// <param name="FilePath">Final path of the file, which is replaced if it exists.</param>
+        /// <param name="Contents">Complete contents of the file.</param>
+        private static void WriteWholeFile(string FilePath, string Contents)
+        {
+            //  Same directory as the final file, so the last step is only a rename.
+            string TemporaryPath = FilePath + ".tmp";
+            File.WriteAllText(TemporaryPath, Contents);
+            if (File.Exists(FilePath))
+            {
+                //  File.Move does not overwrite an existing file.
+                File.Replace(TemporaryPath, FilePath, null);
+            }
+            else
+            {
+                File.Move(TemporaryPath, FilePath);
+            }
+        }
+
         /// <summary>
         /// Does the main logic, which gets the user info, reads the input file, and then sends it off to the BOX.
         /// </summary>
